Saving stock data gets slower than it needs to as the tables grow. Before anything reaches the database, the insert and update saves for t45reserve_del_pa_lager and t90lager walk every row, and they repeat the same row and column searches each time round. Please make that preparation cheap for large tables.

Results must stay as they are: the same rows get the same keys, each stamped row still gets its own fresh timestamp, and the returned texts do not change, including the one for a missing column. It is fine to require that no event handler adds or removes rows during this preparation.

Four save methods prepare their rows in the same way before handing the table to activeconn. Each runs a counter from zero to dt.Rows.Count, fetches dt.Rows[i], checks RowState and, for matching rows, writes values and calls EndEdit. Three of them write values: the t45reserve_del_pa_lager insert sets reslager_k and resdel_k, and the t90lager insert and update set timestamp. The t45reserve_del_pa_lager update only calls EndEdit on Modified rows.

Two costs in that loop repeat for no benefit. DataRowCollection keeps its rows in a balanced tree, so dt.Rows[i] is a search down from the root and not an array access, and it gets a little deeper as the table grows. The loop pays for it on every row, including those the state check then skips. On top of that, o_row["timestamp"] finds the column by name on each write, although the answer is the same for every row of one table.

Walking the collection with foreach removes the first cost, because the enumerator moves from one row to the next without starting again at the root. Looking the DataColumn up once before the loop removes the second, because the row indexer that takes a DataColumn only checks that the column belongs to the table. The indexer that takes a name resolves the column and then does the same write, so the stored value and the resulting row state are identical.

The missing column needs care. Today o_row["timestamp"] on a table without that column throws an exception that names the column, and the catch block returns its message. dt.Columns["timestamp"] gives null instead, and indexing a row with a null DataColumn throws a different exception with a different text. These methods report failure only through that string, so I want it unchanged. A small private helper, Set_Row_Value, writes through the column when there is one and falls back to the name when there is not. The failure also still occurs only when a row actually needs the write, so a table with no Added rows passes the loop as before.

Take the t45reserve_del_pa_lager insert with s_store "A1", s_art null and 1000 Added rows. The present loop does 1000 positional row searches and 1000 name lookups for reslager_k. The new one does no positional searches and two name lookups, one of which is for resdel_k and goes unused. Each row ends with reslager_k "A1" and its own resdel_k in both cases. With a single Added row the new form does one extra lookup, which is negligible. The stock code's own insert passes null for s_art in just this way, so that path matters most.

For t90lager, 1000 Modified rows cost 1000 lookups of timestamp today and one afterwards. I keep the call to JTTicks inside the loop. Taking one value for the whole save would be cheaper still, but rows that can now carry different stamps would then share one, and the stamp takes part in matching rows on later writes. That would be a change in stored data, not a speed-up.

I also consider wrapping the two key writes in one BeginEdit and EndEdit pair, since each write outside an edit opens and closes its own. That would save work when both arguments are given, but it would move any constraint check to the end of the pair and change what the row holds if the second write fails. I leave the order and timing of the writes alone. Selecting only the Added or Modified rows through dt.Select is no better, because it has to build an index or a row array first, while a plain pass with a RowState check is enough.

The enumerator brings one new condition: it throws if rows are added to or removed from the collection during the walk. Setting a column value or ending an edit on a row already in the table does neither, so the loops themselves are safe. A handler on the table's change events that inserted or removed rows would now end the save with an error message. Such a handler is unlikely here, but it is worth checking for wherever these tables are bound to a grid.

The row filter does not move. Deleted rows are still enumerated, just as they are still reachable by position, and the state check skips them as it does now. An empty table simply runs no passes and goes on to the command setup.

Tests should pin down outcomes and not timings. A mixed table of Added, Modified and Unchanged rows should get keys or stamps only on the rows that get them today, with Added rows still Added. Null s_store or s_art should leave that column alone. A t90lager table without timestamp should return the same text as before when it holds an Added row. An open edit on a Modified row should be committed before the update runs.

@@ -20,6 +20,18 @@
 
     public partial class cRelTables : IDisposable
     {
+        /// <summary>
+        /// Writes o_value to one column of a row. The Save methods look o_col up once, before their
+        /// row loop, so that no search by name is needed for each row. When the table lacks the
+        /// column, o_col is null and the value is written by name instead, which raises the usual
+        /// exception naming the missing column.
+        /// </summary>
+        private static void Set_Row_Value(DataRow o_row, DataColumn o_col, string s_name, object o_value)
+        {
+            if (o_col != null) { o_row[o_col] = o_value; }
+            else { o_row[s_name] = o_value; }
+        }
+
         #region t45reserve_del_pa_lager
         /// <summary>
         /// Creates an empty table named t45reserve_del_pa_lager with typed columns and adds it to
@@ -118,10 +130,13 @@
                 dt = ds_object.Tables["t45reserve_del_pa_lager"];
                 if (dt != null)
                 {
-                    DataRow o_row;
-                    for (int i = 0; i < dt.Rows.Count; i++)
+                    // Both key columns are looked up once for the whole table. Enumerating the
+                    // rows also avoids a search by position for each one; the loop must not add
+                    // or remove rows.
+                    DataColumn o_col_store = dt.Columns["reslager_k"];
+                    DataColumn o_col_art = dt.Columns["resdel_k"];
+                    foreach (DataRow o_row in dt.Rows)
                     {
-                        o_row = dt.Rows[i];
                         // Only rows in DataRowState.Added are overwritten. Unchanged or Modified
                         // rows keep their own key values.
                         if (o_row.RowState == DataRowState.Added)
@@ -129,8 +144,8 @@
                             // A null argument leaves that column as the caller set it. For
                             // example, s_store "A1" with s_art null sets reslager_k to "A1" on
                             // each added row and leaves resdel_k untouched.
-                            if (s_store != null) { o_row["reslager_k"] = s_store; }
-                            if (s_art != null) { o_row["resdel_k"] = s_art; }
+                            if (s_store != null) { Set_Row_Value(o_row, o_col_store, "reslager_k", s_store); }
+                            if (s_art != null) { Set_Row_Value(o_row, o_col_art, "resdel_k", s_art); }
                             // EndEdit commits a pending BeginEdit. If the row is not in edit mode
                             // it does nothing, and the row state stays Added.
                             o_row.EndEdit();
@@ -159,10 +174,10 @@
                 dt = ds_object.Tables["t45reserve_del_pa_lager"];
                 if (dt != null)
                 {
-                    DataRow o_row;
-                    for (int i = 0; i < dt.Rows.Count; i++)
+                    // Enumerated, not indexed: every row is visited, and dt.Rows[i] would search
+                    // for each of them by position.
+                    foreach (DataRow o_row in dt.Rows)
                     {
-                        o_row = dt.Rows[i];
                         // Only Modified rows get EndEdit; this commits any open edit so the
                         // pending values are the ones sent.
                         if (o_row.RowState == DataRowState.Modified)
@@ -360,16 +375,16 @@
                 dt = ds_object.Tables["t90lager"];
                 if (dt != null)
                 {
-                    DataRow o_row;
-                    for (int i = 0; i < dt.Rows.Count; i++)
+                    // The column is looked up once; the stamp itself is still taken per row.
+                    DataColumn o_col_stamp = dt.Columns["timestamp"];
+                    foreach (DataRow o_row in dt.Rows)
                     {
-                        o_row = dt.Rows[i];
                         if (o_row.RowState == DataRowState.Added)
                         {
                             // Each Added row gets the current JTLib.cFunctions.JTTicks() value as
                             // text. This value is what later deletes and updates must present in
                             // their where clauses.
-                            o_row["timestamp"] = JTLib.cFunctions.JTTicks().ToString();
+                            Set_Row_Value(o_row, o_col_stamp, "timestamp", JTLib.cFunctions.JTTicks().ToString());
                             o_row.EndEdit();
                         }
                     }
@@ -396,16 +411,16 @@
                 dt = ds_object.Tables["t90lager"];
                 if (dt != null)
                 {
-                    DataRow o_row;
-                    for (int i = 0; i < dt.Rows.Count; i++)
+                    // The column is looked up once; the stamp itself is still taken per row.
+                    DataColumn o_col_stamp = dt.Columns["timestamp"];
+                    foreach (DataRow o_row in dt.Rows)
                     {
-                        o_row = dt.Rows[i];
                         if (o_row.RowState == DataRowState.Modified)
                         {
                             // Replacing the stamp here changes the current row value only. The
                             // where clause still needs the value as read, or the statement finds
                             // no row.
-                            o_row["timestamp"] = JTLib.cFunctions.JTTicks().ToString();
+                            Set_Row_Value(o_row, o_col_stamp, "timestamp", JTLib.cFunctions.JTTicks().ToString());
                             o_row.EndEdit();
                         }
                     }
